Scaling spawned copies only applies one fixed size, so every copy from a burst comes out exactly the same size. Designers who scatter debris, rocks or pickups want each copy to get its own size within a chosen range, so a burst looks less uniform. Existing components that use the fixed scale must keep producing the same size as today.

Today, when `scaleSpawnedObject` is set, `onEvent` gives every instantiated copy a `localScale` of `scaleTo` on all three axes. The count and the position offset are already randomised per spawn: the count is drawn between `countToSpawnFrom` and `countToSpawnTo`, and each copy gets its own offset inside `inArea`. Size has no such range, so a burst of debris is still visibly uniform. The missing piece is a lower scale bound and a switch that turns the fixed value into a range.

I follow the shape the file already uses for the count. A `randomizeScale` toggle and a `scaleFrom` field sit next to `scaleTo`. The toggle is shown only when scaling is on, reusing the existing `scaleObject` inspect predicate. `scaleFrom` gets its own predicate, `randomScale`, so it appears only when both switches are set. In `onEvent`, the scale for each copy becomes `UnityEngine.Random.Range(scaleFrom, scaleTo)` when randomising is on, and `scaleTo` otherwise. It is drawn inside the loop, so each copy gets its own value. Keeping `scaleTo` as the upper bound, instead of adding a separate `scaleTo` for the range, means no existing serialized field changes meaning.

The ordering invariant needs care. For the count, `OnValidate` raises the upper bound to the lower. Doing the same for scale, with `scaleTo = Math.Max(scaleTo, scaleFrom)`, would silently change existing objects: `scaleFrom` defaults to 1, so a component with `scaleTo` 0.5 would be pushed to 1 the next time it validates, even with randomising off. So I clamp the new field instead, with `scaleFrom = Math.Min(scaleFrom, scaleTo)`. That keeps the pair ordered and never touches the value existing scenes depend on. `OnValidate` turns from an expression body into a block holding both statements. The count line stays the same.

Edge cases. With randomising off, the behaviour is byte-for-byte the old path, because `scale` is simply `scaleTo`. With `scaleFrom` equal to `scaleTo`, the float overload returns that value, so nothing changes either. Negative scales are passed through just as `scaleTo` is today. `inheritRotation` and `inObject` are applied around the scale line and are unaffected. The position loop over `inArea` is untouched.

Examples. With `scaleSpawnedObject` on, `scaleTo` 2 and randomising off, every copy gets scale (2, 2, 2), both now and after the change. With randomising on, `scaleFrom` 0.5 and `scaleTo` 2, today's code would still give (2, 2, 2) to all copies. The new code gives each copy an independent uniform scale somewhere in [0.5, 2], for example 0.8 for one copy and 1.7 for the next. An old component with `scaleTo` 0.5 keeps 0.5. Its hidden `scaleFrom` is only lowered to 0.5 on validation. A test should check that, with randomising off, the scale equals `scaleTo`. It should check that, with it on, every copy's scale stays within the bounds and the three axes are equal. It should also check that `OnValidate` lowers `scaleFrom` and never raises `scaleTo`.

@@ -30,6 +30,11 @@
   bool scaleSpawnedObject;
   [SerializeField, Inspect("scaleObject")]
   float scaleTo = 1;
+  [SerializeField, Inspect("scaleObject"),
+   Help(HelpType.Info, "Each spawned object gets its own scale between 'Scale From' and 'Scale To'.")]
+  bool randomizeScale;
+  [SerializeField, Inspect("randomScale")]
+  float scaleFrom = 1;
   [SerializeField]
   bool inheritRotation;
   [SerializeField]
@@ -41,8 +46,13 @@
   Transform position;
 
   bool scaleObject() => scaleSpawnedObject;
+  bool randomScale() => scaleSpawnedObject && randomizeScale;
 
-  public void OnValidate() => countToSpawnTo = Math.Max(countToSpawnTo, countToSpawnFrom);
+  public void OnValidate() {
+    countToSpawnTo = Math.Max(countToSpawnTo, countToSpawnFrom);
+    // Lower the new bound rather than raising scaleTo, so existing objects keep their fixed scale.
+    scaleFrom = Math.Min(scaleFrom, scaleTo);
+  }
 
   public override void onEvent() {
     // The float overload returns a fractional value, and the loop runs while i is below it: with
@@ -60,7 +70,10 @@
 
       var spawnedObject = Instantiate(toSpawn, position, Quaternion.identity);
       if (inObject) spawnedObject.transform.parent = gameObject.transform;
-      if (scaleSpawnedObject) spawnedObject.transform.localScale = new Vector3(scaleTo, scaleTo, scaleTo);
+      if (scaleSpawnedObject) {
+        var scale = randomizeScale ? UnityEngine.Random.Range(scaleFrom, scaleTo) : scaleTo;
+        spawnedObject.transform.localScale = new Vector3(scale, scale, scale);
+      }
       if (inheritRotation) spawnedObject.transform.rotation = transform.rotation;
     }
   }
